The screenshot share only fits the dedicated camera to the Bounds width. When the Bounds are taller than the camera's aspect allows, the camera sees less than the full Bounds height. The capture is still requested at the full Bounds height, so part of the image falls outside the camera's view. The 2048-pixel cap also covers only the width, so tall Bounds can produce very tall images. The shared image should always show the whole Bounds, with neither side above 2048 pixels. Afterwards the dedicated camera should get back the size it had in the scene.

Today TakeScreenshot turns on the logo and the dedicated camera, then sets orthographicSize by scaling the current size by the ratio of the Bounds width to the current view width. Because the view width is aspect × size × 2, that scaling lands on Bounds width / (aspect × 2). The camera's height is whatever that width implies. The capture rect is then the full camera width and the camera height minus twice the margin, where margin is half of (camera height − Bounds height). That makes the requested height equal to the Bounds height. The zoom starts at 100 pixels per unit and drops to 2048 / width only when the Bounds are wider than 20.48.

The gap is the height. If the Bounds are tall relative to the camera's aspect, the width fit leaves the view shorter than the Bounds. Margin becomes negative, and the rect asks for more height than the camera shows. Take aspect 0.5, a starting size of 10 and Bounds 15 wide and 40 tall. The size becomes 15 and the view is 15 × 30. Margin is (30 − 40) / 2 = −5, so the rect is 1500 × 4000. The camera only covers 30 units of height, so the top or bottom of the Bounds cannot be in the picture. The height of 4000 pixels also exceeds the 2048 limit that the width check is meant to enforce.

I want the camera to take whichever size covers both dimensions. The size needed for the width is Bounds width / (aspect × 2), and the size needed for the height is Bounds height / 2. The larger of the two shows the whole Bounds. For that example, width needs 15 and height needs 20, so the size becomes 20 and the view is 20 × 40. The capture itself should be the Bounds size, not the camera size. When the height decides the fit, the view is wider than the Bounds, and capturing the full view width would add empty space at the sides. Under the current width fit the two widths are equal anyway, so using the Bounds width changes nothing for setups that work today.

I also want a single zoom rule that looks at the longer side of the capture. Zoom stays at 100 unless longest side × 100 exceeds 2048, and then it becomes 2048 / longest side. For the tall example, the longest side is 40, so zoom is 51.2 and the rect is 768 × 2048. For width-dominated Bounds the rule is the same as today's check, because longest × 100 > 2048 is exactly longest > 20.48. With Bounds 40.96 × 10 at aspect 2, today's code gives zoom 50 and a rect of 2048 × 500, and the new code gives the same. With aspect 0.5, size 10 and Bounds 15 × 20, today's code gives 1500 × 2000. The new size is max(15, 10) = 15, and zoom stays 100 because 20 × 100 is not above 2048, so the rect is again 1500 × 2000.

I considered keeping the current scaling expression and adding a second correction for height. But that expression divides by the current orthographicSize. A size of 0 turns the result into NaN, and it hides the fact that the target depends only on the Bounds and the aspect. Computing both candidate sizes directly and taking Mathf.Max is shorter and easier to check. It also removes any dependence on the size left over from a previous capture. If the Bounds have no extent, the fitted size is 0, and I leave the camera's size alone rather than give it a zero orthographic size.

I am also dropping the margin calculation. With the capture taken from the Bounds size, the margin only existed to get back to the Bounds height, and it produced the negative margin in the tall case. Without Bounds, the capture stays the full camera view at zoom 100, as it is now. I keep the cap limited to the Bounds case so that setups without Bounds get exactly the rect they get today. The capture rect still starts at (0, 0), and the full-screen CaptureByRect path is untouched.

The camera state is the other half. The fit overwrites the orthographicSize that the scene gave the dedicated camera, and ShareTexture only deactivates the camera afterwards. Anything that later reads or previews that camera sees the fitted value, not the authored one. I want to store the size before fitting and put it back in the same place that deactivates the camera. That means moving the deactivation from ShareTexture into a small restore routine that does both.

There is an edge case with the saved value. If a capture never calls back, the app regaining focus clears isShare and a new share can start. At that point the camera still carries the fitted size. If I saved unconditionally, the second capture would record the fitted size as the original. So I store the size only when nothing is already saved, and I clear that marker when restoring. The first authored value then survives any number of abandoned captures.

I will keep the pixel cap and the default pixels per unit as named constants next to the fields. Both the zoom rule and its comment then refer to them instead of scattering 20.48, 2048 and 100. The old comments that explained the width-only formula become false, so they go. New comments on the fit and zoom helpers describe the rule for both sides.

Callers see no new API. ShareGame, ShareUrl and ShareText keep their signatures and behaviour. ShareTexture still hands the texture and share.png path to ShareManager.Share, which forwards the path to the native share call. With Bounds set, the image there is now always the whole Bounds and never taller than 2048 pixels. The dedicated camera is still hidden after the capture, but it is restored to its scene size first. The logo and the isShare handling are unchanged.

The file's header describes the screenshot path as fitting the camera to the Bounds width, and it describes ShareTexture as hiding the logo and camera. I will update it to say that the whole Bounds is framed, that the longer side is capped, and that the camera's size is put back.

A test should pin down the sizes for a few aspect and Bounds pairs. A tall case should show the size taken from the height and a rect of 768 × 2048 for 15 × 40 at aspect 0.5. A width-dominated case should give the same rect as before, such as 1500 × 2000 and 2048 × 500 for the examples above. After ShareTexture runs, the camera's orthographicSize should equal its value before TakeScreenshot, even when two captures start without a callback in between. A zero-size Bounds should leave the size untouched rather than set it to 0.

What I cannot settle from here is how ScreenshotController probably uses the rect when rendering through the camera. I keep its origin and calling convention exactly as they are and change only the width, height and camera size fed into it.

@@ -2,8 +2,9 @@
  * Shares the game as a store link or as a screenshot, and on non-phone platforms opens store
  * scoring instead. isShare blocks a second share while one runs; it is cleared when sharing
  * finishes, when the texture is handed off or when the app regains focus. The screenshot path
- * turns on the logo and the optional dedicated camera, fits the camera to the Bounds width and
- * captures to share.png. ShareTexture then passes the image to ShareManager and hides the logo and
+ * turns on the logo and the optional dedicated camera, sizes the camera so the whole Bounds is in
+ * view, caps the longer side of the capture at 2048 pixels and captures to share.png. ShareTexture
+ * then passes the image to ShareManager, puts the camera's scene size back and hides the logo and
  * camera, and FinishedSharing shows a localized hint.
  */
 using GallaTec;
@@ -14,6 +15,12 @@
 public class Share : MonoBehaviour
 {
     bool isShare;
+    // Largest capture side in pixels when Bounds is set, and the pixels per unit used below it.
+    const float MaxCapturePixels = 2048f;
+    const float DefaultPixelsPerUnit = 100f;
+    // Scene size of the dedicated camera, kept while a capture runs so it can be put back.
+    float savedOrthographicSize;
+    bool hasSavedCameraSize;
     public string shareStr = "扫描二维码下载应用程序";
     public Camera screenshotCamera;
     public BoxCollider2D Bounds;
@@ -55,46 +62,75 @@
     {
         logo.SetActive(true);
         string filePath = Application.persistentDataPath + "/share.png";
-        float zoom = 100;
         if (screenshotCamera != null)
         {
             screenshotCamera.gameObject.SetActive(true);
+            // Keep the first scene size only, so an abandoned capture does not make the fitted
+            // size look like the original.
+            if (!hasSavedCameraSize)
+            {
+                savedOrthographicSize = screenshotCamera.orthographicSize;
+                hasSavedCameraSize = true;
+            }
+            float zoom = DefaultPixelsPerUnit;
+            Vector2 captureSize;
             if (Bounds != null)
             {
-                // View width is aspect × size × 2, so this scales the size until that width equals
-                // the Bounds width. With aspect 0.5, size 10 and Bounds 15 wide, the width goes
-                // from 10 to 15 and the size to 15.
-                screenshotCamera.orthographicSize = screenshotCamera.orthographicSize * (Bounds.bounds.size.x / (screenshotCamera.aspect * screenshotCamera.orthographicSize * 2));
-                // Zoom is pixels per unit, 100 by default, lowered for wide Bounds so the capture
-                // is at most 2048 pixels wide. Bounds 40.96 wide gives zoom 50, and 40.96 × 50 =
-                // 2048.
-                if (Bounds.bounds.size.x > 20.48f)
-                {
-                    zoom = 20.48f / Bounds.bounds.size.x * 100;
-                }
-            }
-            float cameraH = screenshotCamera.orthographicSize * 2;
-            Vector2 cameraSize = new Vector2(screenshotCamera.aspect * cameraH, cameraH);
-            // With Bounds set, the capture height equals the Bounds height, since margin is half of
-            // the spare camera height.
-            float margin = Bounds != null ? (cameraSize.y - Bounds.bounds.size.y) / 2 : 0;
-            ScreenshotController.Instance.CaptureByCamera(screenshotCamera, new Rect(0, 0, cameraSize.x * zoom, (cameraSize.y - margin * 2) * zoom), ShareTexture, filePath);
+                // The capture is exactly the Bounds, at a zoom that keeps both sides within the cap.
+                FitCameraToBounds();
+                captureSize = Bounds.bounds.size;
+                zoom = GetCaptureZoom(captureSize);
+            }
+            else
+            {
+                float cameraH = screenshotCamera.orthographicSize * 2;
+                captureSize = new Vector2(screenshotCamera.aspect * cameraH, cameraH);
+            }
+            ScreenshotController.Instance.CaptureByCamera(screenshotCamera, new Rect(0, 0, captureSize.x * zoom, captureSize.y * zoom), ShareTexture, filePath);
         }
         else
         {
             ScreenshotController.Instance.CaptureByRect(new Rect(0, 0, Screen.width, Screen.height), ShareTexture, filePath);
         }
     }
+    /// <summary>
+    /// Sets the dedicated camera's size so its view holds the whole Bounds. View width is
+    /// aspect × size × 2 and view height is size × 2, and the larger of the sizes needed for the
+    /// Bounds width and height is used. With aspect 0.5 and Bounds 15 × 40 the size becomes 20.
+    /// </summary>
+    private void FitCameraToBounds()
+    {
+        Vector3 size = Bounds.bounds.size;
+        float sizeForWidth = size.x / (screenshotCamera.aspect * 2);
+        float sizeForHeight = size.y / 2;
+        float fitted = Mathf.Max(sizeForWidth, sizeForHeight);
+        if (fitted > 0)
+        {
+            screenshotCamera.orthographicSize = fitted;
+        }
+    }
+
+    /// <summary>
+    /// Pixels per unit for a capture of the given size in world units: 100 by default, lowered so
+    /// that neither side is more than 2048 pixels. A 15 × 40 capture gives 2048 / 40 = 51.2.
+    /// </summary>
+    private float GetCaptureZoom(Vector2 captureSize)
+    {
+        float longest = Mathf.Max(captureSize.x, captureSize.y);
+        if (longest * DefaultPixelsPerUnit > MaxCapturePixels)
+        {
+            return MaxCapturePixels / longest;
+        }
+        return DefaultPixelsPerUnit;
+    }
+
     /// <summary>
     /// 分享一个 Texture 对象 图片
     /// </summary>
     /// <param name="texture">Texture.</param>
     private void ShareTexture(Texture2D texture)
     {
-        if (screenshotCamera != null)
-        {
-            screenshotCamera.gameObject.SetActive(false);
-        }
+        RestoreScreenshotCamera();
         string filePath = Application.persistentDataPath + "/share.png";
         ShareManager.Instance.Share(LocalizationManager.Instance.GetLocalizedValue(shareStr), texture, FinishedSharing, filePath);
         Destroy(texture);
@@ -102,6 +138,23 @@
         isShare = false;
     }
 
+    /// <summary>
+    /// Puts the dedicated camera back to its scene size and hides it.
+    /// </summary>
+    private void RestoreScreenshotCamera()
+    {
+        if (screenshotCamera == null)
+        {
+            return;
+        }
+        if (hasSavedCameraSize)
+        {
+            screenshotCamera.orthographicSize = savedOrthographicSize;
+            hasSavedCameraSize = false;
+        }
+        screenshotCamera.gameObject.SetActive(false);
+    }
+
     void OnApplicationFocus(bool hasFocus)
     {
         if(hasFocus && isShare)
